ValueRangeUnitAdapter holds two values and a unit, but it only exposes them as Value1 and Value2 in whatever order they arrived. Callers that need to treat it as a range must each work out which end is smaller. They must also write their own membership and overlap checks, and remember to compare units. That logic is easy to get subtly wrong, for example with reversed ranges or ranges whose ends only touch. The class should answer range questions itself: its sorted bounds and width, whether a value lies inside, whether two ranges overlap, and their common part. The JSON and data-contract shape must stay as it is.

Today the class is a plain carrier. Two readonly doubles, value1 and value2, are set in either constructor and exposed unchanged through Value1 and Value2. A long unit sits beside them, along with unitName and publicId. The class summary calls it "a value pair with a unit id", and nothing in the type says which of the two values is the lower end. Nothing answers a question about the range either. Every consumer that filters or compares ranges has to repeat the min/max dance and the unit check on its own. A call such as new ValueRangeUnitAdapter(1, 2, 49) reads naturally as a range, and the class should behave like one.

I want sorted bounds first, because everything else builds on them. Lower is Math.Min of the two fields and Upper is Math.Max, so a reversed pair is handled once, in one place. Width is Upper minus Lower. I do not reorder the stored fields or validate them in the constructors. Value1 and Value2 must keep returning exactly what was passed in, and the explicit conversion to ValueRangeUnit must keep passing value1 and value2 through untouched. Normalising at construction would quietly change what callers and the converted ValueRangeUnit see. I also leave NaN alone. Math.Min and Math.Max return NaN when either argument is NaN, so Lower, Upper and Width all become NaN, and the doc comments say so.

On top of the bounds I add three things. Contains(double) tests one value against both ends, and both ends are inclusive. Overlaps(other) compares two ranges. Intersect(other) returns the common part. Overlaps first requires the same unit id and then checks other.Lower <= Upper && Lower <= other.Upper. Ranges that only touch therefore count as overlapping, which matches the inclusive ends of Contains. I compare units by the numeric unit alone, not by unitName, because only the id survives the conversions in both directions. Two ranges with the same name but different ids must not be merged. A null other throws ArgumentNullException from both Overlaps and Intersect, since a missing range has no sensible answer there.

Intersect returns null when the ranges do not overlap. That includes different units. When they do overlap, it builds a new adapter through the five-argument constructor. The result holds Math.Max of the lower bounds and Math.Min of the upper bounds, together with this instance's unit, unitName and publicId. Carrying the receiver's name and public id, rather than dropping them, means a range read from JSON stays labelled after it is narrowed. The result is always stored in lower-then-upper order. I put Intersect after the conversion operators so the comparison helpers sit together and the factory-like member sits with the other members that produce new instances.

Serialization needs the most care. The class uses DataContract attributes, but it also carries a System.Text.Json [JsonConstructor]. System.Text.Json does not honour IgnoreDataMember, so any new public property would probably show up as an extra JSON field. To keep the wire format unchanged, Lower, Upper and Width carry [JsonIgnore] from the System.Text.Json.Serialization namespace that is already imported. They also carry [IgnoreDataMember] to match the existing properties. Contains, Overlaps and Intersect are methods and are never serialized. Math and ArgumentNullException need a using System directive, which the file does not have yet.

Here is an example. For new ValueRangeUnitAdapter(5, 3, 49), the present code offers only Value1 = 5 and Value2 = 3, and a caller testing 4 against "Value1 <= x <= Value2" gets false. With the new members, Lower is 3, Upper is 5 and Width is 2, Contains(4) is true and Contains(5) is true. Value1 is still 5, and the explicit conversion still yields a ValueRangeUnit built from 5, 3 and 49.

A second example: (1, 4, 49) against (3, 6, 49). Overlaps is true, and Intersect gives a range with Value1 3, Value2 4 and unit 49, plus the unitName and publicId of the first range. Against (4, 6, 49) the ranges touch at 4. Overlaps is true and Intersect gives the degenerate range 4 to 4, whose Width is 0. Against (3, 6, 50), Overlaps is false because the units differ, and Intersect returns null.

No existing member changes. The constructors, the five getters and setters, the JSON constructor binding and both explicit operators all stay as they are. The test's new ValueRangeUnitAdapter(1, 2, 49) and the list building in the container code compile and behave exactly as now. The class summary gains a sentence explaining that the pair is read as a closed range in either order, so the comment matches what the type now promises.

Tests should pin down several cases: Lower, Upper and Width for both an ordered and a reversed pair; inclusive ends in Contains; NaN input giving false from Contains; touching ranges overlapping; different units never overlapping and intersecting to null; the intersection's bounds, unit, unitName and publicId; and ArgumentNullException for a null argument. One more test should serialize an instance with System.Text.Json and check that no Lower, Upper or Width key appears, so that the JSON shape stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -8,8 +9,9 @@
 
 
     /// <summary>
-    /// A value pair with a unit id. UnitName and PublicId are carried only in JSON and through the
-    /// setters.
+    /// A value pair with a unit id, read as a closed range. The two values may come in either
+    /// order; Lower and Upper give the bounds sorted. UnitName and PublicId are carried only in
+    /// JSON and through the setters.
     /// </summary>
     [DataContract]
     public class ValueRangeUnitAdapter
@@ -35,6 +37,27 @@
         public string UnitName { get => unitName; set => unitName = value; }
         [IgnoreDataMember]
         public string PublicId { get => publicId; set => publicId = value; }
+
+        /// <summary>
+        /// The smaller of the two values. NaN if either value is NaN.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public double Lower => Math.Min(this.value1, this.value2);
+
+        /// <summary>
+        /// The larger of the two values. NaN if either value is NaN.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public double Upper => Math.Max(this.value1, this.value2);
+
+        /// <summary>
+        /// The distance between Lower and Upper, never negative unless a value is NaN.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public double Width => this.Upper - this.Lower;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueRangeUnitAdapter"/> class.
@@ -68,6 +91,35 @@
         }
 
         /// <summary>
+        /// Whether the value lies between Lower and Upper, both ends included. NaN gives false.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        public bool Contains(double value)
+        {
+            return value >= this.Lower && value <= this.Upper;
+        }
+
+        /// <summary>
+        /// Whether both ranges share the same unit id and at least one value. Ranges that only
+        /// touch at an end overlap.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        public bool Overlaps(ValueRangeUnitAdapter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.Unit != this.unit)
+            {
+                return false;
+            }
+
+            return other.Lower <= this.Upper && this.Lower <= other.Upper;
+        }
+
+        /// <summary>
         /// This reads the private fields directly, which gives the same values as the getters. Only
         /// value1, value2 and unit are passed on.
         /// </summary>
@@ -83,5 +135,25 @@
         {
             return new ValueRangeUnitAdapter(obj.Value1, obj.Value2, obj.Unit);
         }
+
+        /// <summary>
+        /// The common part of both ranges, ordered lower then upper, with this instance's unit,
+        /// UnitName and PublicId. Null if the ranges do not overlap or the units differ.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        public ValueRangeUnitAdapter Intersect(ValueRangeUnitAdapter other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+
+            return new ValueRangeUnitAdapter(
+                Math.Max(this.Lower, other.Lower),
+                Math.Min(this.Upper, other.Upper),
+                this.unit,
+                this.unitName,
+                this.publicId);
+        }
     }
 }
